The sale banners on the purchase confirmation popup can only show the car's regular price with a strike through it. The player has to work out how good the offer is, and nothing on the banner says it. Let the code that opens the popup ask for the percentage saved instead, for example -25%, without a strike across it. The figure must never overstate the saving. Where there is no whole percent to show, the banner keeps the struck-out regular price. Setting up the regular price must always show the strike, and existing callers should see the same prices as today.

SetupSalePrices takes a car's metadata and hands each of its two cost pairs to SetupSaleBanner along with the matching banner object. Once SetupSaleBanner decides there is a sale, it formats the regular cost, writes that into LabelCostSale and sizes ScratchPanel by the number of digits. The sale price decides only whether there is a sale at all. Its relation to the regular price is never expressed, and the caller has no say in what the banner displays.

Both numbers needed for a percentage already arrive in SetupSaleBanner, so this is a presentation choice and not a data problem. The choice belongs to whoever opens the popup, because one screen may want the struck-out price while a promotion wants the saving. I therefore want it as an argument on the sale setup, applied to the soft and hard banners alike. Each banner still computes its own figure, since the two cost pairs can be discounted differently.

I prefer a second form of SetupSalePrices with a flag, with the existing one-argument form forwarding false. Changing the label outright would alter what every current caller displays. Letting callers write into LabelCostSale themselves would push banner internals out of this class and leave the strike running across their text. PrestigeUI and UserGuideUpgradeUI both derive from this class, so they pick up the new form while the old signature stays valid for them.

Take a regular cost of 400 and a sale price of 300. Today the label reads 400 and ScratchPanel is sized for three digits. With the percentage requested, the saving is 100 out of 400, so the label reads -25% and the strike is hidden. Without the request, the text is still 400 and the digit count that drives the strike is still three, because the sizing keeps working from the formatted cost and not from whatever the label ends up showing.

Rounding needs a deliberate choice. Dropping the fraction means a price going from 3 to 2 is announced as 33 percent, which never promises more than the player gets. The price of that is that a cut from 1000 to 995 comes out as zero, and a banner reading -0% would be silly. In that case I fall back to the regular presentation, so the label reads 1000 with the strike, exactly the text it has today. The multiplication by 100 is done in long, because a large soft price could otherwise overflow an int before the division brings it back down.

The same fallback covers odd data. A sale price equal to or above the regular cost yields zero, which avoids a negative percentage. It also settles division by zero: a sale price is positive by the time the percentage is computed, so any regular cost of zero or less fails that comparison first. The rule that a sale price of zero or less hides the banner is left alone.

The strike needs more than hiding. If the same popup is set up once with percentages and later with regular prices, a strike that was only ever switched off would stay missing. So I set its visibility both ways, off for a percentage and on for a regular price. That makes the plain path activate ScratchPanel explicitly, which is probably a no-op, since sizing a strike only makes sense if it is already active in the prefab; that is worth confirming there. The label also has to fit up to four characters such as -99%, which should be checked in the same place. The percentage text is a fixed pattern and does not go through localisation, so a language that writes percentages differently would need a follow-up.

Tests should pin 400 to 300 in both modes, checking the label and the strike together, then 1000 to 995 and an equal pair with the percentage requested, both expecting the regular price. One more should set up percentages first and regular prices second on the same popup, and expect the strike to return. A car with different soft and hard discounts would confirm that each banner shows its own figure.

@@ -3,7 +3,8 @@
  * hard purchase on the OK object, soft purchase on the cancel object, and leave. SetParameters
  * fills the base popup, then shows or hides the currency label and re-centres the text when no
  * texture is given. The Toggle methods and the sale setup adjust buttons, icons and banners
- * afterwards. Each button handler records the choice made before closing, and the callback
+ * afterwards. A sale banner shows the struck-out regular price or, on request, the percentage
+ * saved. Each button handler records the choice made before closing, and the callback
  * receives it.
  */
 using UnityEngine;
@@ -239,19 +240,41 @@
 
 	public void SetupSalePrices(CarDB.CarMetaData carMetadata)
 	{
+		SetupSalePrices(carMetadata, false);
+	}
+
+	// With showPercentOff the banners show the percentage saved instead of the struck-out regular
+	// cost. A banner whose saving is below one percent keeps the regular cost.
+	public void SetupSalePrices(CarDB.CarMetaData carMetadata, bool showPercentOff)
+	{
 		// The soft and hard banners are set up independently from the car's two cost pairs.
 		SetupSaleBanner(carMetadata.softCost, 
 				carMetadata.softCostSale,
+				showPercentOff,
 				EB.Util.GetObjectExactMatch(gameObject, "SaleBannerSoft")
 			);
 		
 		SetupSaleBanner(carMetadata.hardCost,
 				carMetadata.hardCostSale,
+				showPercentOff,
 				EB.Util.GetObjectExactMatch(gameObject, "SaleBannerHard")
 			);
 	}
 
-	private void SetupSaleBanner(int cost, int costSale, GameObject saleBannerGameObj)
+	private int GetPercentOff(int cost, int costSale)
+	{
+		// Expects a positive costSale, so cost is positive too once this check has passed.
+		if (costSale >= cost)
+		{
+			return 0;
+		}
+
+		// Rounded down so the banner never overstates the saving; long avoids overflow on large
+		// prices.
+		return (int)(100L * (cost - costSale) / cost);
+	}
+
+	private void SetupSaleBanner(int cost, int costSale, bool showPercentOff, GameObject saleBannerGameObj)
 	{
 		// A sale needs a positive sale price; zero or less hides the banner.
 		bool hasSale = costSale > 0;
@@ -261,18 +284,24 @@
 		}
 		else
 		{
-			// The banner's label shows the regular cost, not costSale.
+			// The banner's label shows the regular cost, not costSale, unless the percentage saved
+			// was asked for and is at least one.
+			int percentOff = showPercentOff ? GetPercentOff(cost, costSale) : 0;
 			string costDiff = string.Format("{0:0}", cost);
+			string bannerText = percentOff > 0 ? string.Format("-{0}%", percentOff) : costDiff;
 
 			GameObject labelCostSale = EB.Util.GetObjectExactMatch(saleBannerGameObj, "LabelCostSale");
 			if (labelCostSale != null)
 			{
-				UIUtils.SetLabelContents(labelCostSale, costDiff);
+				UIUtils.SetLabelContents(labelCostSale, bannerText);
 			}
 
 			GameObject scratchPanel = EB.Util.GetObjectExactMatch(saleBannerGameObj, "ScratchPanel");
 			if (scratchPanel != null)
 			{
+				// Only a regular cost is struck out; set both ways so the popup can be set up again
+				NGUITools.SetActive(scratchPanel, percentOff == 0);
+
 				// Scale the scratchpanel size relative to the width of the cost digits
 				int numDigits = costDiff.Length;
 				float maxDigits = 3.0f;
